The details a Verlegetext can show, from Stuckzahl through Laenge, can only be read and set one boolean at a time. Code that holds a VerlegetextBase and wants to show all details, hide them all, remember a selection or switch a few off must spell out every flag, and it is easily wrong when one is forgotten. Please make it possible to read and assign the whole selection as a single value, and to show or hide several details while the rest keep their state. The individual flags, the saved XML and the property grid must stay as they are.

The detail flags are plain booleans with a private field behind each. Stuckzahl returns and stores m_bStuckzahl, Durchmesser does the same with m_bDurchmesser, and the length property ends the group with m_bLaenge. The comment in Durchmesser says that the flags are independent and that any combination, including none, can be stored. So the class already treats the details as a free set, but it gives no way to handle that set as one thing.

The cost falls on whoever works with the base type. NPMasslinieUC casts its page to VerlegetextBase and assigns it to PagesInput.VerlegetextInput, and three subclasses derive from the base, so code that holds only the base type is a normal case here. To show every detail, such code needs six assignments today. To remember a selection and restore it later, it needs six reads and six writes. Nothing tells the author when one of them is missing, because a forgotten flag simply keeps its old state.

I want a combinable enum, VerlegetextDetails, with one bit per detail, plus Keine for no detail and Alle for all six. The member names repeat the property names, so nobody has to learn a second vocabulary. On the class, Detailauswahl exposes the current selection as one value, and ZeigeDetails shows or hides a chosen group without disturbing the others. Both live on the base, so every subclass gets them without a change of its own.

An obvious alternative is to make the enum the real storage and turn the six booleans into views onto it. That removes the duplication, but it means rewriting every field and accessor of a group that works today, for no gain a caller would see. I prefer to leave the boolean fields as the single source of truth and compute the combined value from them. There is then no second copy of the state that could drift, whether a flag is changed alone or as part of a group.

Another alternative is a pair of methods that only switch everything on or off. That covers the two extremes but not remembering a selection, comparing two selections or hiding just a few details. A value with bits covers all of these, and the extremes become Alle and Keine. A checkbox for all details in the grid would be a different feature: it would need display texts from the string table, which probably has no suitable entries, so I leave the grid alone.

Saved data needs care. The class comment says XmlSerializer writes and reads VerlegetextBase values, and that serializer picks up public read-write properties on its own. Without a countermeasure Detailauswahl would appear as an extra element next to the booleans it is derived from, and on reading the two could contradict each other. Marking it with XmlIgnore keeps the booleans as the only stored form, so old and new files look the same.

The property grid needs the same thought. Detailauswahl carries Browsable(false), because a raw combination of bits beside the existing checkboxes would only confuse users. The grid here is a globalized one with its own attributes, so it is probably filtered by Browsable in the usual way, but that should be checked once in the running dialog. ZeigeDetails is a method, so neither the serializer nor the grid takes any interest in it.

Take an instance where only the diameter and the length are shown. Under the present lines the caller learns this only by asking all six booleans and gets two true and four false answers. With the new property, Detailauswahl returns Durchmesser combined with Laenge, which is 2 plus 32, so 34. Assigning Stuckzahl combined with Abstand, which is 17, then sets exactly those two flags and clears the diameter and the length. Assignment replaces the selection; it does not add to it.

For the partial case, start from Alle, which is 63, and hide Biegeform and Laenge, which are 8 and 32. Today that is two separate assignments, and a caller who receives the group as a parameter has to branch on each flag. ZeigeDetails with that group and false leaves 23, meaning Stuckzahl, Durchmesser, Stahlguete and Abstand. Calling it again with true brings back 63. Passing Keine changes nothing in either direction.

A caller can also cast an arbitrary number to the enum. The setter looks only at the six known bits, so a value of 64 clears all flags and reads back as Keine. I considered throwing, but the neighbouring setters accept what they are given without a check, and an unknown bit has no flag in which it could be kept. The doc comment says that such bits are ignored, so the behaviour is at least stated.

The weak point of this design is a future seventh detail: whoever adds another boolean must also add an enum member, extend Alle, and extend both accessors of Detailauswahl. I want a reminder where that person will probably look, so the comment in Stuckzahl, the first of the group, names these steps. The comment in Durchmesser about free combinations now also mentions the joint route. Because bits may be held by callers, existing member values should not be renumbered later.

A test should set each boolean alone and expect exactly its bit, then assign each single member and expect exactly that boolean. It should confirm that a fresh instance of any subclass reads Keine, assuming the subclass constructor does not switch a detail on, since the base constructor is empty. It should check the 63 to 23 case and the ignored 64. Most important, it should serialize an instance with a mixed selection through XmlSerializer, find no Detailauswahl element in the output, and get the same selection back after reading.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Dormebex.Masslinie.TypeConverters;
@@ -11,6 +12,23 @@
 
 namespace Dormebex.Masslinie.PG_Data
 {
+    /// <summary>
+    /// The detail flags of a VerlegetextBase as one combinable value. Each single member has the
+    /// name of the boolean property that it stands for.
+    /// </summary>
+    [Flags]
+    public enum VerlegetextDetails
+    {
+        Keine = 0,
+        Stuckzahl = 1,
+        Durchmesser = 2,
+        Stahlguete = 4,
+        Biegeform = 8,
+        Abstand = 16,
+        Laenge = 32,
+        Alle = Stuckzahl | Durchmesser | Stahlguete | Biegeform | Abstand | Laenge
+    }
+
     /// <summary>
     /// The XmlInclude attributes let XmlSerializer write and read a VerlegetextBase-typed value as
     /// any of its three subclasses. A new subclass that lacks an XmlInclude here cannot be
@@ -103,7 +121,9 @@
         public bool Stuckzahl
         {
             // The count is shown only when this flag is set. The flag defaults to false, like the
-            // other detail flags below.
+            // other detail flags below. A further detail flag also needs a member in
+            // VerlegetextDetails, a place in its Alle value and a line in both accessors of
+            // Detailauswahl.
             get { return m_bStuckzahl; }
             set { m_bStuckzahl = value; }
         }
@@ -128,7 +148,7 @@
         public bool Durchmesser
         {
             // The diameter flag is independent of the other detail flags. Any combination of them,
-            // including none, can be stored.
+            // including none, can be stored, one by one or together through Detailauswahl.
             get { return m_bDurchmesser; }
             set { m_bDurchmesser = value; }
         }
@@ -231,6 +251,39 @@
             // follow from order 9 onward.
             get { return m_bLaenge; }
             set { m_bLaenge = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets all detail flags as one value. Setting it replaces the whole selection;
+        /// bits that belong to no detail flag are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public VerlegetextDetails Detailauswahl
+        {
+            // The value is computed from the boolean flags, which remain the only stored form. It
+            // is therefore kept out of the XML and out of the grid.
+            get
+            {
+                VerlegetextDetails details = VerlegetextDetails.Keine;
+                if (m_bStuckzahl) details |= VerlegetextDetails.Stuckzahl;
+                if (m_bDurchmesser) details |= VerlegetextDetails.Durchmesser;
+                if (m_bStahlguete) details |= VerlegetextDetails.Stahlguete;
+                if (m_bBiegeform) details |= VerlegetextDetails.Biegeform;
+                if (m_bAbstand) details |= VerlegetextDetails.Abstand;
+                if (m_bLaenge) details |= VerlegetextDetails.Laenge;
+                return details;
+            }
+            set
+            {
+                m_bStuckzahl = (value & VerlegetextDetails.Stuckzahl) != 0;
+                m_bDurchmesser = (value & VerlegetextDetails.Durchmesser) != 0;
+                m_bStahlguete = (value & VerlegetextDetails.Stahlguete) != 0;
+                m_bBiegeform = (value & VerlegetextDetails.Biegeform) != 0;
+                m_bAbstand = (value & VerlegetextDetails.Abstand) != 0;
+                m_bLaenge = (value & VerlegetextDetails.Laenge) != 0;
+            }
         }
 
 
@@ -377,5 +430,22 @@
         { }
 
         #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Shows or hides the given details and leaves all other details as they are.
+        /// </summary>
+        /// <param name="details">The details to change.</param>
+        /// <param name="zeigen">true to show the details, false to hide them.</param>
+        public void ZeigeDetails(VerlegetextDetails details, bool zeigen)
+        {
+            if (zeigen)
+                Detailauswahl |= details;
+            else
+                Detailauswahl &= ~details;
+        }
+
+        #endregion
     }
 }
